Rule 508, the missing VAT TRN message for Excel files with patient emails, is recorded only once until the error list is cleared. If two or more files are checked in one run, only the first gets the message. The others look clean on this point, although they have the same problem. Each affected file should get its own 508 message, so that nobody takes a file for valid when it is not. Many patient emails in one file must still give a single message, and clearing must still let the message appear again.

The 508 check is meant to speak once about a file, not once per row. Its own comment says that the message concerns the whole file. What enforces that is `_isVatTpaErrorPresent`, a single bool on the repository. `AddPatientEmailWithoutVatTrn508` returns early when the flag is true and sets it to true after adding the message. Only `Clear` puts it back to false.

The trouble is that the bool has no idea which file it was set for. The method receives `excelFileName`, but the early return never looks at it. "Already reported for this file" and "already reported for some file" are therefore the same state, and the second meaning wins. That is harmless while the list holds results for one file, and wrong as soon as it holds results for several.

Take two calls after a `Clear`, first with "march.xlsx" and then with "april.xlsx". At present the first call finds the flag false, adds the message and sets the flag. The second finds it true and returns, so april.xlsx has no 508 entry at all. With a set of file names, the first call stores "march.xlsx", the second does not find "april.xlsx" in the set, and both files end up with one message each. If "march.xlsx" is passed five times, for five rows with an email, both versions add one entry, which is the behaviour worth keeping.

So I replace the bool with a `HashSet<string>` of the names that already carry the message. The guard becomes a `Contains` on the given name, and the name is stored at the point where the flag is set today, after the message has gone into the list. `Clear` empties the set where it used to reset the flag, so the same file can be reported again in the next round. The method keeps its signature and its place in the flow, and only the question it asks before returning changes.

Another way would be to drop the separate state and search `Errors` for an entry with rule id 508 and the same file name. It is tempting because nothing could get out of step with the list. But the list also receives entries copied from a `ValidationErrorsCollection`, and I would have to be sure that none of those ever arrives with the same rule id, or it would silence this message. It would also scan the whole list for every patient email. A small set that only this method fills avoids both concerns.

The comparison is the default one for strings, so it is ordinal. "March.xlsx" and "march.xlsx" count as two files, as do "march.xlsx" and "march.xls". I prefer that to folding names together, because the failure I am fixing is a missing message, and treating two names as one could bring it back. A null name is accepted by the set and is still reported only once, as it is now. If a caller passes the same file once with a path and once without, it gets two messages. Callers probably pass one consistent name per file, but that is worth checking.

The visible effect is that a run over several affected files now yields more entries than before, one 508 per file. Any code that counts errors across files will see the higher number, which is the intent. The main program and the transaction service tests both create the repository with no constructor arguments, and that keeps working because the set is initialised in place. The comments that describe a one-time message and a flag would become false, so the header, the summary on `Clear` and the notes in the 508 method all need new wording.

A test should pin four things: two different names give two 508 entries, each with its own file name; repeated calls with one name give one entry; interleaved calls such as march, april, march still give two; and after `Clear` a name that was already reported is reported again. The first and third fail on the present code, while the other two guard what already works.

@@ -3,8 +3,9 @@
  * transaction type, a title-cased error type and, where known, a rule id and the worksheet cell it
  * concerns. Entries come from free-text errors through Add, from a ValidationErrorsCollection
  * copied by ReadErrors, and from the attachment and patient-email checks numbered 501 to 508.
- * IsErrorsPresent, IsWarningPresent and CheckPresent query that list, and Clear empties it and
- * re-arms the one-time 508 message.
+ * The 508 message is added at most once for each file name. IsErrorsPresent, IsWarningPresent and
+ * CheckPresent query that list, and Clear empties it and forgets which files already have their
+ * 508 message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,17 @@
 
         #region Methods
         
-        // By default is false
-        private bool _isVatTpaErrorPresent;
-
-        /// <summary>
-        /// Resets the 508 flag together with the list, so after Clear the next
-        /// AddPatientEmailWithoutVatTrn508 call adds its message again.
+        // Names of the files that already carry the 508 message. The comparison is ordinal, so
+        // names that differ only in case count as different files.
+        private readonly HashSet<string> _filesWithVatTrnError = new HashSet<string>();
+
+        /// <summary>
+        /// Empties the set of files reported by rule 508 together with the list, so after Clear the
+        /// next AddPatientEmailWithoutVatTrn508 call adds its message again, whatever the file.
         /// </summary>
         public void Clear()
         {
-            _isVatTpaErrorPresent = false;
+            _filesWithVatTrnError.Clear();
             Errors.Clear();
         }
 
@@ -280,11 +282,16 @@
         }
 
         // Error 508
+        /// <summary>
+        /// Adds the missing VAT TRN message for the given file, at most once per file name between
+        /// calls to Clear. Every affected file gets its own message, so it can be called for each
+        /// patient email found.
+        /// </summary>
         public void AddPatientEmailWithoutVatTrn508(string excelFileName)
         {
-            // The 508 message concerns the whole file rather than a row, so it is added at most
-            // once between calls to Clear; later calls return here.
-            if (_isVatTpaErrorPresent)
+            // The 508 message concerns the whole file rather than a row, so later calls for a file
+            // that already has it return here; other files are not affected.
+            if (_filesWithVatTrnError.Contains(excelFileName))
             {
                 return;
             }
@@ -306,9 +313,9 @@
                                    "Please provide your organization VAT Tax Registration Number in the Settings."
             });
 
-            // The flag is set only after the message is added, so the first call after
-            // construction or Clear always adds it.
-            _isVatTpaErrorPresent = true;
+            // The file name is stored only after the message is added, so the first call for each
+            // file after construction or Clear always adds it.
+            _filesWithVatTrnError.Add(excelFileName);
         }
 
         #endregion
